Recipes added to a project whose forecast list has id -3 always enter that list with a forecast value of 1. When every recipe already in the list runs at another value, say 4, the newcomer is out of proportion until someone corrects it by hand. New recipes should start at the value the existing recipes have in common, and at 1 when there is none.

The present code collects the typed ids that already have an entry in forecastList.ForecastValues, then creates a ForecastValue for each added recipe that passed the earlier filters and lacks one. Each new entry gets the literal Value 1, whatever the list already holds. That suits a list whose recipes all stand at 1, but not one that has been moved to another level. The newcomer then weighs less or more than its neighbours for no reason anyone chose, and since the forecast value probably feeds the optimization, the result is skewed as well.

I want the starting value to come from the list itself, but only when the list gives a clear answer. If all Recipe entries with a positive value agree, that value is the obvious default. If they differ, no single number is right. An average or the most frequent value would be a guess that looks deliberate, so I keep 1 there. Another route is to let the caller send a value with the added ids. That widens the argument, and RecipeMultiblendFormulasViewModel, which refers to this shared function, would have to work out something the list already knows.

Take a list with two recipes at 4 and one recipe being added. Today the new entry gets 1; with the change it gets 4. With existing recipes at 4 and 2, the new entry gets 1 both before and after. An empty list also still gives 1, so the first recipes start as they do now.

Some entries should not take part in the comparison. The entries carry a FormulaTypeName, so I count only those of the Recipe type; a value on another kind of formula says nothing about recipes. I also skip values that are not above zero, because a list full of zeros would otherwise hand zero to a recipe somebody has just added. A zero next to two fours therefore still leads to 4. The comparison is exact, so values that differ only by a tiny fraction count as different and fall back to 1. The shared value has to be determined before AddRange runs, so that all recipes added together get the same start and do not influence each other. Recipes that already have an entry keep it untouched, because the existing check on typed ids stays. The helper hands back an entry instead of a bare number, which keeps the numeric type of Value out of its signature and lets the fallback to 1 sit where the new entry is built.

Tests should pin down a common value above 1, differing values, an empty list, a zero beside a common value, and a non-Recipe entry with a deviating value. One more case should add two recipes at once and check that both get the common value, while a recipe that already has an entry keeps its own. The ForecastListId of new entries stays -3 throughout. People who add recipes to such a list will notice the different starting value, and that is the purpose.

@@ -73,8 +73,11 @@
             // ones.
             var existingForecastValues = forecastList.ForecastValues.Select(x => NorrorelTypedId.Create(x.FormulaTypeName, x.FormulaId)).ToHashSet();
             var addedForecastValues = affectedFormulas.Select(x => x.GetTypedId()).ToHashSet();
-            // New entries are created with the fixed Value 1 and the same list id -3 as the list
-            // they join.
+            // New entries get the same list id -3 as the list they join. They start at the value
+            // that the recipes already in the list have in common, or at 1 when there is none.
+            // The shared entry is looked up before anything is added, so recipes that are added
+            // together all start at the same value.
+            var sharedForecastValue = FindSharedRecipeForecastValue(forecastList.ForecastValues);
             forecastList.ForecastValues.AddRange(
                 addedForecastValues.Where(x => !existingForecastValues.Contains(x))
                     .Select(addedMainRecipe =>
@@ -83,7 +86,7 @@
                         ForecastListId = -3,
                         FormulaId = addedMainRecipe.Id,
                         FormulaTypeName = addedMainRecipe.DomainTypeName,
-                        Value = 1,
+                        Value = sharedForecastValue?.Value ?? 1,
                     }));
         }
 
@@ -98,4 +101,18 @@
 
         return FunctionResponse.Ok();
     }
+
+    // Returns a Recipe entry that carries the value shared by all Recipe entries above zero, or
+    // null when there are no such entries or their values differ. E.g. values 4, 4 and 0 give an
+    // entry with value 4, while 4 and 2 give null.
+    private static ForecastValue FindSharedRecipeForecastValue(IEnumerable<ForecastValue> forecastValues)
+    {
+        var recipeForecastValues = forecastValues
+            .Where(x => x.FormulaTypeName == BestmixDomainType.Recipe.Name && x.Value > 0)
+            .ToList();
+
+        return recipeForecastValues.Select(x => x.Value).Distinct().Count() == 1
+            ? recipeForecastValues[0]
+            : null;
+    }
 }
